A wall skin whose banner type or user photo style was never set carries 0, which is not one of the documented values, so each reader has to invent its own fallback. Let C# code ask a skin for the banner type and photo style to use, with unset meaning carousel and square. The raw values and the JSON output must stay as they are.

BannerType and UserPhotoStyle are plain int auto-properties, so a skin on which nobody assigned them holds 0. The comment on BannerType lists 1 for carousel, marked as the default, and 2 for a single image; the one on UserPhotoStyle lists 1 for square and 2 for circle. Zero matches neither list. The class comment admits this and tells readers to supply a fallback, so the default that the BannerType comment promises exists only in words. Two readers can easily choose differently, and a strict comparison with 1 treats an unset banner as no known type at all.

I want the rule to live on the skin itself, as two methods, GetBannerTypeOrDefault and GetUserPhotoStyleOrDefault. The tempting alternative is to initialise the properties to 1 in a constructor or to make their getters translate 0. Either would change what a fresh skin reports and what JSON carries, and would blur the difference between never set and deliberately set to 1. A computed property is no better: the class is serialized by opting out, so it would turn up as an extra JSON field, and code that maps entity properties by reflection would probably pick it up too. Methods avoid both problems, and the defaults can be private constants beside the property each belongs to.

For a new CLWallSkin, BannerType is 0 today and nothing on the class turns that into a carousel. Afterwards BannerType is still 0, while GetBannerTypeOrDefault returns 1. With UserPhotoStyle set to 2, both the property and GetUserPhotoStyleOrDefault give 2. I replace only 0; a value such as 3 comes back untouched, because turning it into 1 would hide bad data or a style introduced later. The carousel default is documented, but the square one is my choice: 1 is the lower listed value and matches the banner convention. What the wall screen draws for 0 today still has to be checked before readers switch over.

There is one limit to keep in mind. Neither property is marked DataMember, so a DataContract round trip loses its value and it arrives as 0. IWallRemote.GetRemoteWallSkin returns a CLWallSkin; if that call uses DataContract serialization, which needs checking, a single-image skin would read as a carousel on the far side. Adding the attribute would alter the wire contract, so I leave that as a separate decision. The class comment has to change as well, since C# readers no longer need their own fallback, while consumers of the raw JSON still do.

A test should pin 0 becoming 1 for both methods, 1 and 2 passing through, and an unlisted 3 passing through. It should also serialize a fresh skin with Json.NET and confirm that BannerType and UserPhotoStyle are still written as 0 and that no new field appears.

@@ -13,8 +13,10 @@
     /// the converter. Colors, sizes and CSS or JS text are kept as plain strings and are never
     /// parsed or checked here. BannerType uses 1 for carousel and 2 for a single image, and
     /// UserPhotoStyle uses 1 for square and 2 for circle. An unset int stays 0, which matches
-    /// neither listed value, so readers of these fields need a fallback for 0. Hide flags default
-    /// to false, meaning the element is shown.
+    /// neither listed value, and is serialized to JSON as 0. C# readers should call
+    /// GetBannerTypeOrDefault and GetUserPhotoStyleOrDefault, which turn 0 into the default;
+    /// readers of the raw JSON still need their own fallback. Hide flags default to false,
+    /// meaning the element is shown.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -86,6 +88,17 @@
         /// </summary>
         public int BannerType { get; set; }
         /// <summary>
+        /// Banner组件默认类型：轮播图
+        /// </summary>
+        private const int DefaultBannerType = 1;
+        /// <summary>
+        /// 获取Banner组件类型，未设置（0）时返回默认轮播图 1，其他值原样返回
+        /// </summary>
+        public int GetBannerTypeOrDefault()
+        {
+            return BannerType == 0 ? DefaultBannerType : BannerType;
+        }
+        /// <summary>
         /// 是否隐藏微信图片
         /// </summary>
         public bool HideQRImg { get; set; }
@@ -117,6 +130,17 @@
         /// 头像边框样式 圆形 2, 方形 1
         /// </summary>
         public int UserPhotoStyle { get; set; }
+        /// <summary>
+        /// 头像边框默认样式：方形
+        /// </summary>
+        private const int DefaultUserPhotoStyle = 1;
+        /// <summary>
+        /// 获取头像边框样式，未设置（0）时返回默认方形 1，其他值原样返回
+        /// </summary>
+        public int GetUserPhotoStyleOrDefault()
+        {
+            return UserPhotoStyle == 0 ? DefaultUserPhotoStyle : UserPhotoStyle;
+        }
         /// <summary>
         /// 是否隐藏昵称
         /// </summary>
